On the subscriptions policy, the credit card and bank account options are meant to be on when no choice is stored. A stored blank value makes loading the whole policy fail instead. A blank for either option should count as no choice and load as on. Both should also accept 1 and 0 as on and off, so settings filled in by hand or by script load.

CreditCardEnabled and BankAccountEnabled each combine Convert.ToBoolean on the stored string with an IsNullOrEmpty test on the same string. The intent is clear: no stored choice means the payment method is offered. The order of the two operands defeats half of that intent. Convert.ToBoolean runs first, and although it returns false for null, it throws a FormatException for an empty string, so the IsNullOrEmpty test is never reached. Because the exception leaves the object initializer, one blank value costs the caller the entire view model. The summary above the method says that null or empty gives true, which currently holds only for null.

Swapping the operands would fix the empty string, but a string of spaces would still throw, and so would "1" and "0", which Convert.ToBoolean does not accept as text. Those are natural spellings for a switch that is filled in outside the portal. I prefer one small private helper, IsPaymentMethodEnabled, which holds the whole rule for both options. It also means each setting is read from src once instead of up to twice. The rule that a missing value means on belongs to these two options, so I keep the helper specific to payment methods and leave the other switches on plain Convert.ToBoolean.

With an empty string stored for the credit card option, the present expression throws; the helper trims it, finds it empty and returns true. With "0" stored for the bank account option, the present expression also throws, while the helper returns false. Null gives true both before and after, because the null-conditional Trim passes null on to the IsNullOrEmpty test. "False" still gives false and "True" still gives true, since both reach Convert.ToBoolean as they do now.

Text that is neither blank, a digit switch nor a boolean word, such as "abc", should keep failing. Silently turning a payment method on or off because of a typo would be worse than the exception. I therefore pass the original stored string, not the trimmed one, to Convert.ToBoolean, so the exception is the same as today. Surrounding spaces are harmless for "1" and "0" because the comparison uses the trimmed value, and Convert.ToBoolean already tolerates them around the boolean words.

The signature of ToSubscriptionsPolicyUi2 stays as it is, so the other mapping that calls it with a single settings object needs no change. The summary does need new wording for the two options. A test should pin down null, an empty string, spaces, "1", "0", "True" and "False" for each option separately, and that "abc" still throws a FormatException. WebMapper is a partial class, so I still have to check that no other part of it already uses the helper's name.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Convert.ToBoolean turns a null value into false, but CreditCardEnabled and
-        /// BankAccountEnabled are also true when the value is null or empty, so null gives true and
-        /// "False" gives false. Integers fall back to 0 when TryParse fails: "7" gives 7 and "abc"
+        /// BankAccountEnabled are true when the value is null or blank and also accept "1" and "0",
+        /// as described at IsPaymentMethodEnabled.
+        /// Integers fall back to 0 when TryParse fails: "7" gives 7 and "abc"
         /// gives 0. Enums are parsed ignoring case and fall back to the enum's default value. Most
         /// text fields turn null into an empty string, but CancellationNote, InvoiceMessage and
         /// both addresses' Country and State keep null. A missing test payment id falls back to the
@@ -62,8 +63,8 @@
                   },
                   DaysOverdueBeforeSuspend = int.TryParse(src[UserSettings.ECOMMERCE_POLICY_NumberOfOverduePaymentDays], out int days) ? days : 0,
                   DaysOverdraftBeforeSuspend = int.TryParse(src[UserSettings.ECOMMERCE_POLICY_NumberOfDaysExceedingCreditLimit], out int daysOv) ? daysOv : 0,
-                  CreditCardEnabled = Convert.ToBoolean(src[UserSettings.ECOMMERCE_POLICY_CreditCardEnabled]) || src[UserSettings.ECOMMERCE_POLICY_CreditCardEnabled].IsNullOrEmpty(),
-                  BankAccountEnabled = Convert.ToBoolean(src[UserSettings.ECOMMERCE_POLICY_BankAccountEnabled]) || src[UserSettings.ECOMMERCE_POLICY_BankAccountEnabled].IsNullOrEmpty()
+                  CreditCardEnabled = IsPaymentMethodEnabled(src[UserSettings.ECOMMERCE_POLICY_CreditCardEnabled]),
+                  BankAccountEnabled = IsPaymentMethodEnabled(src[UserSettings.ECOMMERCE_POLICY_BankAccountEnabled])
               },
               TaxJarSettings = new TaxJarSettingsUi
               {
@@ -114,6 +115,31 @@
                   }
               }
           };
+
+        /// <summary>
+        /// Reads the stored switch of a payment method. A null or blank value means that no choice
+        /// was stored, and the method is then enabled. "1" and "0" are accepted besides "True" and
+        /// "False"; any other text throws a FormatException.
+        /// </summary>
+        private static bool IsPaymentMethodEnabled(string storedValue)
+        {
+            var value = storedValue?.Trim();
+
+            if (value.IsNullOrEmpty())
+            {
+                return true;
+            }
+
+            switch (value)
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Convert.ToBoolean(storedValue);
+            }
+        }
         #endregion
         #endregion
     }
